The code that splits a board-base room line into meal lines is written out three times, once each for breakfast, lunch and dinner. Each copy repeats the same twenty-odd parent-field copies, the quantity formula, the vat conversion and the coupon/non-coupon bookkeeping. The only real difference between them is which extra they use. Any fix to one copy has to be repeated by hand in the other two, and they can quietly drift apart.

The meal splitting should be rebuilt so that this shared work exists once. The report output must stay exactly as it is: the same lines, amounts, order and parent deductions for every board base.

SaparateRoomAndMeals takes a parent room line and, depending on its iBoardBase, appends up to three meal lines to lstStatLines. Bed and breakfast gets breakfast. All inclusive gets breakfast and dinner. Full board gets breakfast, lunch and dinner. Each meal's amount is subtracted from the parent's matching coupon or non-coupon total. The meal ids fall back down the chain right after the zero check, and all three extras are looked up before the board base is checked.

The weakness is structural. Each of the three meal blocks builds its line from scratch. It opens a new CStatLine, copies about two dozen fields from Line, sets iCurrency from a_Item.iCountryCurrency and forces cExchangeRate to 1. It then sets iLineSource to FromExtras, computes iQty and iQtyBeds, and converts the extra's cBasePrice according to eExtrasPriceListIncVat and _bRptsWithNoVat. Last, it books the amount into either cExtras_CouponsOnly or cExtras_NoCoupons and takes it off the parent. Only four lines per block differ: the ones that read iExtraId, iDeptId and sDesc from _Extra1, _Extra2 or _Extra3, plus the cBasePrice they price from.

This matters because the rules in these blocks are easy to get wrong. The vat conversion, for example, multiplies in one case and divides in the other. A field added to CStatLine that should follow the parent, or a change to how a coupon meal is booked, has to be made three times. Nothing in the code forces the three copies to agree.

I want the shared parts to exist once, and the board-base logic to read as a short description of which meals each base gets. Three pieces of work are truly shared. The first is starting a meal line from the parent: copy the fields, mark it as from extras, set its quantity. The second is turning an extra's base price into the vat basis the report is shown in. The third is booking the meal's amount into the right bucket and taking it off the parent. Each becomes a small private static helper next to SaparateRoomAndMeals.

One approach the code seems to suggest is a single helper that takes the extra itself and does everything, including setting iExtraId, iDeptId and sDeptDesc. I am not doing that. The extras come back from GetExtraBy_iExtraId through var, and the method never names their type. Guessing a type name, or the exact types of iExtraId and iDeptId, would tie this code to things I have not checked. Instead I keep those three assignments at each call site, where _Extra1, _Extra2 and _Extra3 are already in scope. The price helper takes a decimal. That works because cBasePrice is assigned straight into a decimal today, so it is probably decimal or an integral type that converts to it implicitly.

The existing switch and if structure stays: the breakfast switch, the full-board-only lunch if, and the dinner switch. I like how plainly it shows which board base gets which meal, and keeping it guarantees the order of lstStatLines.Add calls is unchanged. Breakfast is added first, then lunch, then dinner, after whatever the list already holds. Inside each branch, the long block shrinks to a call that starts the line, three lines that attach the extra, one call that books the price, and the existing Add.

The helper that starts the line keeps the copies in exactly the order they are made now. The quantity is computed only after dtStart and dtEnd have been copied. This is worth keeping on purpose. The quantity reads the new line's own iNightsInRange rather than the parent's, so if CStatLine derives that value from its dates, which is probably so, the result depends on that order. I am not changing where iNightsInRange comes from. That would be a behaviour change of its own, and it is not what this work is about.

The vat helper returns cBasePrice unchanged in two of the four combinations. When the price list is NotInc and the report shows vat, it multiplies by one plus cVat over 100. When the price list includes vat and the report hides it, it divides by the same factor. This is exactly the branching that appears three times today, with its comments moved along with it.

The booking helper takes the parent by ref, matching how SaparateRoomAndMeals itself receives it. It checks Line.bCoupon, sets the meal line's matching extras field to iQty times the price, and subtracts that from the parent's matching cLina field. The meal line's own bCoupon was already copied from the parent, so testing the parent's flag gives the same answer as before.

Once the blocks are gone, the local decimal cPrice in SaparateRoomAndMeals is no longer used and goes away. The _line local stays, because each branch still needs it between starting the line and adding it. The signature of SaparateRoomAndMeals is untouched, so the existing call with oItem and ref oStatLine keeps compiling and behaving as it does. xmlIncome_Detailed is not involved.

For an example, take a full-board parent that is not a coupon, with cLina_NoCoupons of 1000, two adults and one child. Take three distinct extras priced 10, 20 and 30 in a NotInc price list, and a report with _bRptsWithNoVat true, so no conversion applies. Suppose the new line's iNightsInRange comes out as 2. Today each meal line gets iQty 6, and the lines carry cExtras_NoCoupons of 60, 120 and 180, added in that order. The parent ends at 640. With the helpers, the same three lines are built with the same fields, the same 6, the same amounts in the same order, and the parent again ends at 640.

A second example is a bed-and-breakfast coupon line where only iDefaultInPriceMeal_1 is set. Take a breakfast extra of 100, NotInc, with cVat 17 and the report showing vat. Today the one meal line is priced at 117 per unit, its cExtras_CouponsOnly is iQty times 117, and that amount comes off cLina_CouponsOnly. No lunch or dinner line appears. Because all three ids collapse to the same extra, all three lookups still run. The new code gives the same single line, the same 117, the same deduction, and the same three lookups before the switch.

The edge cases to hold steady are these. First, the early return when the first meal id is zero, which adds nothing and leaves Line alone. Second, board bases outside the three handled ones, which still fall to the default branches and add nothing. Third, all inclusive, which still skips lunch. None of these paths touch the new helpers differently from today.

A test should build parents for each of bed and breakfast, all inclusive, full board and one unhandled board base, each in coupon and non-coupon form. It should cover both price-list vat modes crossed with both report vat modes. For each case it should pin down the count and order of appended lines. For every line it should check iExtraId, iDeptId, sDeptDesc, iQty, iQtyBeds, iCurrency, cExchangeRate, iLineSource and the populated extras field. It should also check the parent's final cLina totals. Those values should match what the current three-block version produces.

@@ -64,7 +64,6 @@
             var _Extra2 = _lstExtras.GetExtraBy_iExtraId(iDefaultInPriceMeal_2);
             var _Extra3 = _lstExtras.GetExtraBy_iExtraId(iDefaultInPriceMeal_3);
 
-            decimal cPrice;
             // Bed and breakfast gets one line (breakfast), all inclusive gets two (breakfast,
             // dinner), and full board gets three (breakfast, lunch, dinner). Any other board base
             // adds nothing and leaves Line unchanged.
@@ -74,79 +73,16 @@
                 case (Int16)eBoardBase_t.AllInclusive:
                 case (Int16)eBoardBase_t.FullBoard: // BREAKFAST
                                                     // Add for the room itself, less the lunch already added from above (by which we call "this" function):
-                    _line = new CStatLine();
-
-                    #region Copied from parent...
-                    _line.iStatus = Line.iStatus;
-                    _line.iItemId = Line.iItemId;
-                    _line.iAddsLineId = 0; // Must be 0.
-                    _line.iOrderId = Line.iOrderId;
-                    // The rate stays 1 because the line is kept in a_Item's country currency, set
-                    // below, not in the parent's currency.
-                    _line.cExchangeRate = 1; // default
-                    _line.iClientId = Line.iClientId;
-                    _line.iAgentId = Line.iAgentId;
-                    _line.iAdvertiserId = Line.iAdvertiserId;
-                    _line.iSelfCustFld_0 = Line.iSelfCustFld_0;
-                    _line.iSelfCustFld_1 = Line.iSelfCustFld_1;
-                    _line.iSelfCustFld_2 = Line.iSelfCustFld_2;
-                    _line.iPayClientId = Line.iPayClientId;
-                    _line.iCurrency = a_Item.iCountryCurrency; // Work with Country currency
-                    _line.iCompanyId = Line.iCompanyId;
-                    _line.iSalesSegment = Line.iSalesSegment;
-                    _line.iPriceLevel = Line.iPriceLevel;
-                    _line.iReservationLineId = Line.iReservationLineId;
-                    _line.iSubItemId = Line.iSubItemId;
-                    _line.iRoomId = Line.iRoomId;
-                    _line.iBoardBase = Line.iBoardBase;
-                    _line.dtStart = Line.dtStart;
-                    _line.dtEnd = Line.dtEnd;
-                    _line.bCoupon = Line.bCoupon;
-                    // Also set attributes listed at the top of this module:
-                    _line.iLineSource = (Int16)eStatsLineSource_t.FromExtras;
-                    
+                    _line = NewMealLine(a_Item, Line, L);
                     _line.iExtraId = _Extra1.iExtraId; // Ids must match
                     _line.iDeptId = _Extra1.iDeptId; // Ids must match
                     _line.sDeptDesc = _Extra1.sDesc;
 
-                    // For example, iNightsInRange 3 with 2 adults and 1 child gives iQty =
-                    // iQtyBeds = 9.
-                    _line.iQty          // The "qty" is the nights in range in the line AS IS
-                        = _line.iQtyBeds                // room-list keeps "qty" and "qty-beds" the same
-                        = _line.iNightsInRange          // ... multiplied by the room qty in the booking line. !Never 0!
-                        * Convert.ToInt32(L.iQty_Adult  // !Never 0!
-                                          + L.iQty_Child);
-
-                    cPrice = default(decimal);
-                    cPrice = _Extra1.cBasePrice;
-                    // Only two of the four cases change the price. With cVat 17, a NotInc price of
-                    // 100 becomes 117 when the report shows vat, and an including price of 117
-                    // becomes 100 when it doesn't. Otherwise the base price is used as is.
-                    if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotInc)
-                    { // If we work with no prices including vat, and UI is displaying vat, include vat:
-                        if (!_bRptsWithNoVat)
-                            cPrice *= (decimal.One + cVat / 100);
-                    }
-                    else
-                    { // If we work with prices including vat, and UI is displaying no vat, dis-regard vat:
-                        if (_bRptsWithNoVat)
-                            cPrice /= (decimal.One + cVat / 100);
-                    }
-
                     // The meal amount goes to the same coupon or non-coupon bucket as the parent
                     // and is taken off the parent's matching total. The parent plus its meal lines
                     // then still add up to the amount it had on entry.
-                    if (Line.bCoupon)
-                    {
-                        _line.cExtras_CouponsOnly = Convert.ToDecimal(_line.iQty) * cPrice;
-                        Line.cLina_CouponsOnly -= _line.cExtras_CouponsOnly;
-                    }
-                    else
-                    {
-                        _line.cExtras_NoCoupons = Convert.ToDecimal(_line.iQty) * cPrice;
-                        Line.cLina_NoCoupons -= _line.cExtras_NoCoupons;
-                    }
-                    #endregion
+                    BookMealAmount(ref Line, _line,
+                        MealPriceForReport(_Extra1.cBasePrice, eExtrasPriceListIncVat, _bRptsWithNoVat, cVat));
 
                     // Meal lines are appended in the order breakfast, lunch, dinner, after
                     // whatever lstStatLines already holds.
@@ -161,72 +97,17 @@
             if (Line.iBoardBase == (Int16)eBoardBase_t.FullBoard)
             { // Lunch line, append:
                 #region Append lunch
-                _line = new CStatLine();
-
-                #region Copied from parent...
-                _line.iStatus = Line.iStatus;
-                _line.iItemId = Line.iItemId;
-                _line.iAddsLineId = 0; // Must be 0.
-                _line.iOrderId = Line.iOrderId;
-                _line.cExchangeRate = 1; // default
-                _line.iClientId = Line.iClientId;
-                _line.iAgentId = Line.iAgentId;
-                _line.iAdvertiserId = Line.iAdvertiserId;
-                _line.iSelfCustFld_0 = Line.iSelfCustFld_0;
-                _line.iSelfCustFld_1 = Line.iSelfCustFld_1;
-                _line.iSelfCustFld_2 = Line.iSelfCustFld_2;
-                _line.iPayClientId = Line.iPayClientId;
-                _line.iCurrency = a_Item.iCountryCurrency; // Work with Country currency
-                _line.iCompanyId = Line.iCompanyId;
-                _line.iSalesSegment = Line.iSalesSegment;
-                _line.iPriceLevel = Line.iPriceLevel;
-                _line.iReservationLineId = Line.iReservationLineId;
-                _line.iSubItemId = Line.iSubItemId;
-                _line.iRoomId = Line.iRoomId;
-                _line.iBoardBase = Line.iBoardBase;
-                _line.dtStart = Line.dtStart;
-                _line.dtEnd = Line.dtEnd;
-                _line.bCoupon = Line.bCoupon;
-                // Also set attributes listed at the top of this module:
-                _line.iLineSource = (Int16)eStatsLineSource_t.FromExtras;
+                _line = NewMealLine(a_Item, Line, L);
 
                 // Lunch uses _Extra2, which is the breakfast extra when no lunch id was given.
                 _line.iExtraId = _Extra2.iExtraId; // Ids must match
                 _line.iDeptId = _Extra2.iDeptId; // Ids must match
                 _line.sDeptDesc = _Extra2.sDesc;
 
-                _line.iQty          // The "qty" is the nights in range in the line AS IS
-                    = _line.iQtyBeds                // room-list keeps "qty" and "qty-beds" the same
-                    = _line.iNightsInRange                // ... multiplied by the room qty in the booking line. !Never 0!
-                    * Convert.ToInt32(L.iQty_Adult        // !Never 0!
-                                        + L.iQty_Child);
-
-                cPrice = default(decimal);
-                cPrice = _Extra2.cBasePrice;
-                if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotInc)
-                { // If we work with no prices including vat, and UI is displaying vat, include vat:
-                    if (!_bRptsWithNoVat)
-                        cPrice *= (decimal.One + cVat / 100);
-                }
-                else
-                { // If we work with prices including vat, and UI is displaying no vat, dis-regard vat:
-                    if (_bRptsWithNoVat)
-                        cPrice /= (decimal.One + cVat / 100);
-                }
-
-                if (Line.bCoupon)
-                {
-                    _line.cExtras_CouponsOnly = Convert.ToDecimal(_line.iQty) * cPrice;
-                    // Each meal line takes its own share off the parent, so after full board the
-                    // parent total has lost breakfast, lunch and dinner.
-                    Line.cLina_CouponsOnly -= _line.cExtras_CouponsOnly;
-                }
-                else
-                {
-                    _line.cExtras_NoCoupons = Convert.ToDecimal(_line.iQty) * cPrice;
-                    Line.cLina_NoCoupons -= _line.cExtras_NoCoupons;
-                }
-                #endregion
+                // Each meal line takes its own share off the parent, so after full board the
+                // parent total has lost breakfast, lunch and dinner.
+                BookMealAmount(ref Line, _line,
+                    MealPriceForReport(_Extra2.cBasePrice, eExtrasPriceListIncVat, _bRptsWithNoVat, cVat));
 
                 lstStatLines.Add(_line); // Add the meals as separate lines now.
                 #endregion
@@ -237,34 +118,7 @@
                 case (Int16)eBoardBase_t.AllInclusive:
                 case (Int16)eBoardBase_t.FullBoard:
                     // Dinner Line, append, add for the room itself, less the lunch already added from above (by which we call "this" function):
-                    _line = new CStatLine();
-
-                    #region Copied from parent...
-                    _line.iStatus = Line.iStatus;
-                    _line.iItemId = Line.iItemId;
-                    _line.iAddsLineId = 0; // Must be 0.
-                    _line.iOrderId = Line.iOrderId;
-                    _line.cExchangeRate = 1; // default
-                    _line.iClientId = Line.iClientId;
-                    _line.iAgentId = Line.iAgentId;
-                    _line.iAdvertiserId = Line.iAdvertiserId;
-                    _line.iSelfCustFld_0 = Line.iSelfCustFld_0;
-                    _line.iSelfCustFld_1 = Line.iSelfCustFld_1;
-                    _line.iSelfCustFld_2 = Line.iSelfCustFld_2;
-                    _line.iPayClientId = Line.iPayClientId;
-                    _line.iCurrency = a_Item.iCountryCurrency; // Work with Country currency
-                    _line.iCompanyId = Line.iCompanyId;
-                    _line.iSalesSegment = Line.iSalesSegment;
-                    _line.iPriceLevel = Line.iPriceLevel;
-                    _line.iReservationLineId = Line.iReservationLineId;
-                    _line.iSubItemId = Line.iSubItemId;
-                    _line.iRoomId = Line.iRoomId;
-                    _line.iBoardBase = Line.iBoardBase;
-                    _line.dtStart = Line.dtStart;
-                    _line.dtEnd = Line.dtEnd;
-                    _line.bCoupon = Line.bCoupon;
-                    // Also set attributes listed at the top of this module:
-                    _line.iLineSource = (Int16)eStatsLineSource_t.FromExtras;
+                    _line = NewMealLine(a_Item, Line, L);
 
                     // Dinner uses _Extra3, which falls back to the lunch extra, then to the
                     // breakfast extra.
@@ -272,39 +126,10 @@
                     _line.iDeptId = _Extra3.iDeptId; // Ids must match
                     _line.sDeptDesc = _Extra3.sDesc;
 
-                    _line.iQty          // The "qty" is the nights in range in the line AS IS
-                        = _line.iQtyBeds                // room-list keeps "qty" and "qty-beds" the same
-                        = _line.iNightsInRange          // ... multiplied by the room qty in the booking line. !Never 0!
-                        * Convert.ToInt32(L.iQty_Adult  // !Never 0!
-                                          + L.iQty_Child);
-
-                    cPrice = default(decimal);
-                    cPrice = _Extra3.cBasePrice;
-                    if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotInc)
-                    { // If we work with no prices including vat, and UI is displaying vat, include vat:
-                        if (!_bRptsWithNoVat)
-                            cPrice *= (decimal.One + cVat / 100);
-                    }
-                    else
-                    { // If we work with prices including vat, and UI is displaying no vat, dis-regard vat:
-                        if (_bRptsWithNoVat)
-                            cPrice /= (decimal.One + cVat / 100);
-                    }
-
-                    if (Line.bCoupon)
-                    {
-                        _line.cExtras_CouponsOnly = Convert.ToDecimal(_line.iQty) * cPrice;
-                        // As above, this subtraction is what leaves only the room part on the
-                        // parent line.
-                        Line.cLina_CouponsOnly -= _line.cExtras_CouponsOnly;
-                    }
-                    else
-                    {
-                        _line.cExtras_NoCoupons = Convert.ToDecimal(_line.iQty) * cPrice;
-                        Line.cLina_NoCoupons -= _line.cExtras_NoCoupons;
-                    }
-
-                    #endregion
+                    // As above, this subtraction is what leaves only the room part on the
+                    // parent line.
+                    BookMealAmount(ref Line, _line,
+                        MealPriceForReport(_Extra3.cBasePrice, eExtrasPriceListIncVat, _bRptsWithNoVat, cVat));
 
                     lstStatLines.Add(_line); // Add the meals as separate lines now.
 
@@ -315,6 +140,108 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Starts one meal line for SaparateRoomAndMeals: copies the parent room line's attributes,
+        /// marks the line as coming from extras and sets its quantity. The extra's ids, description
+        /// and amount are left for the caller to set.
+        /// </summary>
+        private static CStatLine NewMealLine(
+            CItem a_Item,
+            CStatLine Line,
+            CStat2_AddsLine_AsIs L)
+        {
+            CStatLine _line = new CStatLine();
+
+            #region Copied from parent...
+            _line.iStatus = Line.iStatus;
+            _line.iItemId = Line.iItemId;
+            _line.iAddsLineId = 0; // Must be 0.
+            _line.iOrderId = Line.iOrderId;
+            // The rate stays 1 because the line is kept in a_Item's country currency, set
+            // below, not in the parent's currency.
+            _line.cExchangeRate = 1; // default
+            _line.iClientId = Line.iClientId;
+            _line.iAgentId = Line.iAgentId;
+            _line.iAdvertiserId = Line.iAdvertiserId;
+            _line.iSelfCustFld_0 = Line.iSelfCustFld_0;
+            _line.iSelfCustFld_1 = Line.iSelfCustFld_1;
+            _line.iSelfCustFld_2 = Line.iSelfCustFld_2;
+            _line.iPayClientId = Line.iPayClientId;
+            _line.iCurrency = a_Item.iCountryCurrency; // Work with Country currency
+            _line.iCompanyId = Line.iCompanyId;
+            _line.iSalesSegment = Line.iSalesSegment;
+            _line.iPriceLevel = Line.iPriceLevel;
+            _line.iReservationLineId = Line.iReservationLineId;
+            _line.iSubItemId = Line.iSubItemId;
+            _line.iRoomId = Line.iRoomId;
+            _line.iBoardBase = Line.iBoardBase;
+            _line.dtStart = Line.dtStart;
+            _line.dtEnd = Line.dtEnd;
+            _line.bCoupon = Line.bCoupon;
+            // Also set attributes listed at the top of this module:
+            _line.iLineSource = (Int16)eStatsLineSource_t.FromExtras;
+            #endregion
+
+            // The quantity is set only after the dates are copied.
+            // For example, iNightsInRange 3 with 2 adults and 1 child gives iQty =
+            // iQtyBeds = 9.
+            _line.iQty          // The "qty" is the nights in range in the line AS IS
+                = _line.iQtyBeds                // room-list keeps "qty" and "qty-beds" the same
+                = _line.iNightsInRange          // ... multiplied by the room qty in the booking line. !Never 0!
+                * Convert.ToInt32(L.iQty_Adult  // !Never 0!
+                                  + L.iQty_Child);
+
+            return _line;
+        }
+
+        /// <summary>
+        /// Brings an extra's base price to the vat basis the report is displayed in.
+        /// </summary>
+        /// <param name="cVat">Extrsa vat rate</param>
+        private static decimal MealPriceForReport(
+            decimal cBasePrice,
+            eExtraPriceListIncVat_e eExtrasPriceListIncVat,
+            bool _bRptsWithNoVat,
+            decimal cVat) //+++ extras-vat-rate
+        {
+            decimal cPrice = cBasePrice;
+            // Only two of the four cases change the price. With cVat 17, a NotInc price of
+            // 100 becomes 117 when the report shows vat, and an including price of 117
+            // becomes 100 when it doesn't. Otherwise the base price is used as is.
+            if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotInc)
+            { // If we work with no prices including vat, and UI is displaying vat, include vat:
+                if (!_bRptsWithNoVat)
+                    cPrice *= (decimal.One + cVat / 100);
+            }
+            else
+            { // If we work with prices including vat, and UI is displaying no vat, dis-regard vat:
+                if (_bRptsWithNoVat)
+                    cPrice /= (decimal.One + cVat / 100);
+            }
+            return cPrice;
+        }
+
+        /// <summary>
+        /// Books a meal line's amount (its qty times cPrice) into the same coupon or non-coupon
+        /// bucket as the parent, and takes it off the parent's matching total.
+        /// </summary>
+        private static void BookMealAmount(
+            ref CStatLine Line,
+            CStatLine _line,
+            decimal cPrice)
+        {
+            if (Line.bCoupon)
+            {
+                _line.cExtras_CouponsOnly = Convert.ToDecimal(_line.iQty) * cPrice;
+                Line.cLina_CouponsOnly -= _line.cExtras_CouponsOnly;
+            }
+            else
+            {
+                _line.cExtras_NoCoupons = Convert.ToDecimal(_line.iQty) * cPrice;
+                Line.cLina_NoCoupons -= _line.cExtras_NoCoupons;
+            }
         }
         #endregion Private ----
 
